EndTimeDataCntlWrite adds the whole run time since start-up to the stored working-time counter on every call, so a second call in one run counts the earlier minutes twice. Each minute of a run should be counted only once, however often it is called.

EndTimeDataCntlWrite takes the difference between now and m_StatTime, casts the total minutes to UInt32 and uses that as the amount to add to the accumulated counter. m_StatTime is a fixed starting point, so the amount is always the full run so far. That is right for one call at shutdown, but any further call in the same process adds minutes that are already in the counter. Whether the program calls it more than once per run still has to be checked; the method itself does nothing to make that safe.

The obvious shortcut is to move m_StatTime forward after each write. I reject it because GetConfigStartTime is used by the remote information and maintenance commands and by the application manager, which expect the real start time. Restarting the measurement would also lose the fractional minute at every call. Instead I keep the number of minutes this process has already added and add only the whole minutes beyond it.

With calls at 60 and 90 minutes, the present lines add 60 and then 90, so the counter grows by 150 for a 90-minute run. With the new lines the calls add 60 and then 30, which makes 90. Fractions carry over too: calls at 1.7 and 3.4 minutes add 1 and then 2, matching the 3 whole minutes of the run. A single call at 150.67 minutes still adds 150.

The remembered amount must grow only once the write has succeeded. If the method returns false first, the next call should still include those minutes. The clock can also be set back between calls, which would make the total smaller than what is already added; an unsigned subtraction would then wrap, so nothing is added in that case and the remembered amount does not shrink. A test should pin down two successful calls, a failed write followed by a successful one, and an unchanged start time afterwards.

@@ -43,6 +43,11 @@
         private System.DateTime m_StatTime;
 
         /// <summary>
+        /// 積算済みの起動時間(分)
+        /// </summary>
+        private UInt32 m_WrittenMinute = 0;
+
+        /// <summary>
         /// Softヴァージョン保存用
         /// </summary>
         private string m_SoftVersion;
@@ -287,12 +292,18 @@
         /// </summary>
         public bool EndTimeDataCntlWrite()
         {
-            // Measured from construction, not from the previous call, so each call adds the full
-            // run time again.
+            // Measured from construction; the minutes that earlier calls already added are taken
+            // off below, so each minute of the run is counted once.
             TimeSpan TSpan = System.DateTime.Now - m_StatTime;
             // The cast drops fractional minutes. Example: started at 10:00 and called at 12:30:40
-            // gives 150.67 minutes, so 150 is added to the stored value.
-            UInt32 ulMinute = (UInt32)TSpan.TotalMinutes;
+            // gives 150.67 minutes, so a first call adds 150 to the stored value.
+            UInt32 ulTotalMinute = (UInt32)TSpan.TotalMinutes;
+            UInt32 ulMinute = 0;
+            // Nothing is added if the clock was set back behind the minutes already written.
+            if (ulTotalMinute > m_WrittenMinute)
+            {
+                ulMinute = ulTotalMinute - m_WrittenMinute;
+            }
             UInt32 ulHouresWorked = 0;
             bool bRtn = false;
             // The counter is read and written through PropertyAccumuInfoSwitch; a failed read
@@ -308,6 +319,8 @@
             {
                 return false;
             }
+            // Only minutes that were really stored count as written.
+            m_WrittenMinute = m_WrittenMinute + ulMinute;
             return bRtn;
         }
 
